Every SQL statement that matches a configured gatherer is recorded, however quickly it ran. In a request that issues many fast lookups, these crowd the bounded list and leave little room for the slow statements worth diagnosing. Let whoever creates the gatherer give a minimum time taken, so that matching queries quicker than that are not recorded. A query exactly at the minimum still counts as slow enough. It should also be possible to find out how many matching queries were left out for this reason. Creating a gatherer without a minimum must record exactly what it records today.

Today the only thing that decides whether a raw query is recorded is matchQuery. As soon as it returns true, a SQLStatementDetails is created and filled in, and the time the query took plays no part in that decision. The time is merely one of the values the record carries, as the description at the top of the file says. Someone looking for slow SQL therefore has to gather everything and sort it out afterwards.

That matters because gatheredQueries is a BoundedArrayList created with a limit of 500. Queries are handled in the order they arrive, so a request that starts with hundreds of trivial lookups can use up the room before an expensive statement turns up. What the bounded list does with an addition beyond its limit is its own affair. Probably it refuses it, and in that case the statement lost may be the very one that explains a slow request.

The constructor calls gatherQueries directly, so all the work is finished by the time a caller holds the object. A setter for the minimum would come too late to have any effect. The value has to be a constructor argument, and it has to be stored in its field before gatherQueries runs, since otherwise the loop would read the field's default of zero and filter nothing. I put a short comment on that assignment because the order is easy to disturb later.

The two-argument constructor has to stay as it is for callers. The helper that builds this object passes an empty list of raw queries and the configured gatherers, and it should go on compiling and getting an empty result. I make that constructor delegate with a minimum of 0, and I treat zero or anything below it as no minimum at all. The check on minimumTimeTaken > 0 comes first, so even a raw query carrying an odd negative time is still recorded when no minimum was asked for. A bare comparison against zero would quietly drop it.

I considered testing the time before the query is normalized, which would save that work for quick queries. The drawback is the count: it would then include quick queries that no gatherer was interested in, and the number would say little. By testing inside the branch where matchQuery has already succeeded, omittedQueryCount means precisely the queries that would have been recorded but for the minimum. The cost of normalizing is what is paid today anyway, so nothing gets slower.

Once a query is found too quick, the loop over the gatherers has to stop for it. If it carried on, a second matching gatherer would count the same query again, and the total would be inflated by the number of overlapping configurations. Breaking out at that point keeps the rule that the first match settles a query, whether it ends up recorded or counted as omitted.

Take three raw queries that all match a gatherer, with times of 2, 40 and 900. Under the present lines all three produce a record. With a minimum of 50, only the one at 900 does, and getOmittedQueryCount returns 2. With a minimum of 40, the comparison is strictly less than, so the queries at 40 and 900 are both recorded and the count is 1. With the two-argument constructor all three are recorded and the count is 0. The minimum is in whatever unit getTimeTaken uses, and I say so in the constructor's comment rather than claim a particular unit.

A test should pin down the query exactly at the minimum, the unchanged result without a minimum, and a quick query matched by two gatherers being counted once. It should also include a quick query that matches no gatherer, which must not be counted. The description at the top of the file says that a first match leads to a record being appended, which is no longer always so, and it needs to mention the minimum.

@@ -2,7 +2,9 @@
  * Collects the SQL statements of a request that match configured gatherers, and does all of this
  * in the constructor. Each raw query is normalized once and tested against the gatherer configs in
  * order. On the first match, a record holding the normalized text, the statement type and the time
- * taken is appended to a bounded list. getGatheredQueries then returns that list.
+ * taken is appended to a bounded list, unless a minimum time was given and the query was quicker
+ * than that; such a query is only counted. getGatheredQueries then returns the list, and
+ * getOmittedQueryCount the number of matching queries left out by the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,27 @@
 		/// </summary>
 		private readonly IList<SQLStatementDetails> gatheredQueries = new BoundedArrayList<SQLStatementDetails>(500, "TransactionMonitoringService", "SQLDataGatherer-gatheredQueries-limit");
 
-		public SQLDataGatherer(IList<RawSQLData> sqlQueries, ICollection<SQLDataGathererConfig> sqlGatherers)
+		/// <summary>
+		/// Matching queries that took less time than this are not recorded. Zero or less means that
+		/// there is no minimum.
+		/// </summary>
+		private readonly long minimumTimeTaken;
+
+		private int omittedQueryCount = 0;
+
+		public SQLDataGatherer(IList<RawSQLData> sqlQueries, ICollection<SQLDataGathererConfig> sqlGatherers) : this(sqlQueries, sqlGatherers, 0)
 		{
+		}
+
+		/// <summary>
+		/// Records only the matching queries that took at least minimumTimeTaken, which is in the
+		/// same unit as RawSQLData.getTimeTaken.
+		/// </summary>
+		public SQLDataGatherer(IList<RawSQLData> sqlQueries, ICollection<SQLDataGathererConfig> sqlGatherers, long minimumTimeTaken)
+		{
+			// Must be set before gathering, which reads it.
+			this.minimumTimeTaken = minimumTimeTaken;
+
 			// The list is complete once construction ends; nothing adds to it later.
 			gatherQueries(sqlQueries, sqlGatherers);
 		}
@@ -52,6 +73,14 @@
 				{
 					if (matchQuery(normalizedQuery, sqlGatherer))
 					{
+						if (minimumTimeTaken > 0 && rawQuery.getTimeTaken() < minimumTimeTaken)
+						{
+							// The first match settles the query here too, so it is counted once even
+							// when several configs match.
+							omittedQueryCount++;
+							break;
+						}
+
 						SQLStatementDetails sqlStatementDetails = new SQLStatementDetails();
 						sqlStatementDetails.setSqlStatement(normalizedQuery.getNormalizedQuery());
 						sqlStatementDetails.setStatementType(getType(normalizedQuery.getQueryCategory()));
@@ -71,6 +100,15 @@
 		internal virtual IList<SQLStatementDetails> getGatheredQueries()
 		{
 			return gatheredQueries;
+		}
+
+		/// <summary>
+		/// The number of queries that matched a config but were quicker than the minimum time.
+		/// Always 0 when no minimum was given.
+		/// </summary>
+		internal virtual int getOmittedQueryCount()
+		{
+			return omittedQueryCount;
 		}
 
 		private bool matchQuery(SQLNormalizer.NormalizedQuery normalizedQuery, SQLDataGathererConfig sqlGatherer)
